Once an alignment, byte order or length-field bit length is changed through the serialization config wrapper, the value it was loaded with is gone. The change goes straight to the model, so a settings view cannot offer to undo a user's edits, or tell whether there are any, unless it keeps its own copies.

The wrapper should be able to say whether its settings differ from their starting point and put all of them back. It should also be possible to confirm the current settings, so that later undoing returns to those. Existing reads and writes must behave as before.

The wrapper reads Alignment, ByteOrder and LengthFieldBitLength from mSerializationConfig once, in its constructor, and keeps them in mAlignment, mByteOrder and mLengthFieldBitLength. According to the class comment, each setter passes a differing value to the model's Change method and then overwrites the cached field. So there is exactly one remembered value per setting, and it is always the latest one. After the first successful set, neither the wrapper nor, probably, the model can say what the value was when the view was opened.

The need for this already shows in the program: ByteOrderPresenter builds an mInitialItem from the byte order at construction, so at least one view keeps its own starting value for one setting. The global parameters presenter writes LengthFieldBitLength and Alignment through the same wrapper. If each view that wants an undo has to remember starting values itself, the knowledge ends up spread over presenters that each know only part of the settings. The wrapper sees all three, so the starting point belongs here.

I add three baseline fields beside the cached ones, an IsModified property that compares the two sets, a RevertChanges method that restores the baseline, and an AcceptChanges method that makes the current values the baseline. The constructor ends by calling AcceptChanges, so a fresh wrapper always starts unmodified. The baseline is copied from the cached fields and not read a second time from the model, which means both sets agree by definition at that point and the constructor makes no extra calls on mSerializationConfig.

RevertChanges assigns through the public properties instead of calling the Change methods directly. That keeps the rule from the class comment intact: the model is called only for a value that differs, and the cache moves only after the call succeeds. Writing the fields directly would leave the model on the edited values while the wrapper claims the old ones. The other option is to build a second VSerializationConfig as a backup, but its constructor only wraps the same model object, so it would give a snapshot of the values without any way of restoring them as a group.

Take a config loaded with alignment 8, byte order MostSignificantFirst and length-field bit length 32. A user sets alignment to 16 and the length field to 16. Today the wrapper then holds 16 and 16, and nothing in it remembers 8 or 32. With the baseline, IsModified is true at this point, and RevertChanges leads to ChangeAlignment(8) and ChangeLengthFieldBitLength(32), with no byte order call because that value never moved. Afterwards IsModified is false. If the user instead sets only the length field to 24, the view calls AcceptChanges, and the user then picks 16, reverting gives 24 and not 32.

A failing Change call needs some thought. If restoring the alignment works and the byte order call throws, the alignment stays restored, the exception reaches the caller, and the other two keep their edited values. IsModified still reports true as long as one of them differs, and a second RevertChanges skips the alignment and carries on. I prefer that to catching the exception, because the caller should learn that the model refused a value. Setting a value and then setting it back by hand counts as unmodified, which is what a view wants when deciding whether to enable an undo button.

There are two limits. The name is left out, since the wrapper only reads it live and has nothing to restore. And the comparison uses the cached values, so a change made to the model behind the wrapper's back is not noticed; that is already how the setters decide whether to call the model, and I keep the two consistent. Existing callers construct the wrapper and use its properties exactly as they do now, and none of them has to call the new members.

Tests should use a fake ISerializationConfig that records its Change calls. They should pin down that a new wrapper is unmodified and that construction triggers no Change call, that reverting two edited settings yields exactly two calls with the loaded values, that reverting an unmodified wrapper yields none, that accepting moves the point reverted to, and that a throwing byte order change leaves the alignment restored and IsModified true.

@@ -3,6 +3,9 @@
  * length and reading the name live from the model. Each setter calls the model's Change method
  * only for a value that differs from the cache. It updates the cache afterwards, so a failing
  * Change call leaves the old value in place.
+ *
+ * Beside the cache it keeps a baseline of the three values, taken at construction and again on
+ * AcceptChanges. IsModified compares the cache with it and RevertChanges goes back to it.
  */
 using ZenraRo.FunctionBus.Editing;
 
@@ -15,6 +18,9 @@
         private uint mAlignment;
         private ByteOrderType mByteOrder;
         private uint mLengthFieldBitLength;
+        private uint mBaselineAlignment;
+        private ByteOrderType mBaselineByteOrder;
+        private uint mBaselineLengthFieldBitLength;
 
         public VSerializationConfig(ISerializationConfig serializationConfig, ISOMEIPBinding someIPBinding)
         {
@@ -23,6 +29,7 @@
             mAlignment = mSerializationConfig.Alignment;
             mByteOrder = mSerializationConfig.ByteOrder;
             mLengthFieldBitLength = mSerializationConfig.LengthFieldBitLength;
+            AcceptChanges();
         }
 
         public string Name
@@ -90,6 +97,36 @@
             }
         }
 
+        // True while at least one setting differs from the baseline. A value that was changed and
+        // then set back by hand counts as unmodified. The name is left out, as it is only read here.
+        public bool IsModified
+        {
+            get
+            {
+                return mAlignment != mBaselineAlignment
+                    || mByteOrder != mBaselineByteOrder
+                    || mLengthFieldBitLength != mBaselineLengthFieldBitLength;
+            }
+        }
+
+        // Makes the current values the ones that RevertChanges goes back to. The model is not called.
+        public void AcceptChanges()
+        {
+            mBaselineAlignment = mAlignment;
+            mBaselineByteOrder = mByteOrder;
+            mBaselineLengthFieldBitLength = mLengthFieldBitLength;
+        }
+
+        // Goes through the setters, so the model is called only for values that differ. If a Change
+        // call throws, the values restored before it stay restored and a further call to this
+        // method carries on with the remaining ones.
+        public void RevertChanges()
+        {
+            Alignment = mBaselineAlignment;
+            ByteOrder = mBaselineByteOrder;
+            LengthFieldBitLength = mBaselineLengthFieldBitLength;
+        }
+
         public ISerializationConfig SerializationConfig
         {
             get
